Building the type lookup at startup inspects the same assemblies more than once. The dynamic directory, the base directory and this assembly's folder usually overlap, for example the base directory "C:\app\" and the assembly folder "C:\app". When that happens, every folder under the shared root is listed again, every file is loaded again, and GetTypes and the interface search run a second time over every type. Separately, Contains scans all stored types one by one. Each folder and each assembly should be inspected once, and Contains should answer from a direct lookup. The set of types found must stay exactly the same.

The static constructor collects folders from three roots: the dynamic directory, the base directory and the folder of this assembly. For each root it takes the pre-order tree from GetFolderTree. It then loops over that combined list, calls Assembly.LoadFrom on every .exe and .dll, and hands each assembly to FillList. FillList calls GetTypes and checks every type with GetInterface by name. The comment above the loop already admits that roots can overlap and that a folder may be scanned twice. It counts on the ContainsKey check to keep the dictionary correct. That check keeps the result right but saves none of the work. The costly steps are listing the files, loading, GetTypes, and the interface search on every type, and all of them run before anything reaches the dictionary.

The overlap is the normal case. BaseDirectory usually carries a trailing separator, while Path.GetDirectoryName of the assembly Location does not. Take "C:\app\" and "C:\app", each with one subfolder "plugins". The list becomes "C:\app\", "C:\app\plugins", "C:\app" and "C:\app\plugins". Today the loop scans four folders. Every file in them is passed to LoadFrom twice, and GetTypes and the per-type interface search run twice for each assembly. Once folders are normalised the list collapses to two distinct folders, and each assembly's types are inspected only once. The scan runs on a thread-pool thread from LightOne and synchronously from DBEngineFactory, so this doubled work lands on startup.

My plan is to put a HashSet<string> in front of the folder loop. The key is Path.GetFullPath of the folder with trailing separators trimmed, and the comparer is StringComparer.OrdinalIgnoreCase. The code is Windows-oriented: it uses AppDomain directories and backslash paths, and two roots that differ only in letter case are the same folder there. The normalised string serves only as the key. Directory.GetFiles keeps receiving the original folder string, so nothing about which files are found changes. GetFullPath can throw on odd input, so the helper wraps it and falls back to the raw string. The worst case is then the behaviour we have today, a possible second scan, and never a skipped folder.

Deduplicating folders does not catch everything. On the .NET Framework, LoadFrom with a path that is already loaded returns the same Assembly object. It probably returns the already loaded assembly for a matching identity from another path as well. A HashSet<Assembly> of inspected assemblies, checked around the existing FillList calls in both the .exe and .dll loops, covers those cases cheaply. Skipping FillList for an Assembly object already inspected cannot change the dictionary. The same object gives the same types, and the earlier pass has already recorded each of them or left the existing entry in place.

I considered another approach: keep the folder list as it is and rely only on the assembly set. That still lists every folder twice and still calls LoadFrom twice per file. So both sets stay. The folder set removes the bulk of the work, and the assembly set catches what the folder set cannot. I also considered changing GetFolderTree to deduplicate during the walk. That changes a helper whose pre-order contract is documented, and the walk is not where the time goes.

Inside FillList, typeof(IMyObject).FullName is evaluated on every loop iteration. I hoist it into a local before the loop. The match stays by full name through GetInterface. I deliberately leave the test alone rather than switch to IsAssignableFrom. Matching by name also accepts an IMyObject interface that comes from a different loaded copy of the defining assembly, and switching could silently drop types.

Contains currently calls ContainsValue, which is a linear walk over all stored types. MetadataReader and MyObject create pools freely, so a membership check can run often. Every entry is stored under its own FullName: the scan adds model.FullName, and Add uses item.FullName. A keyed TryGetValue followed by a reference comparison with the stored Type therefore gives the same answer. The note on Contains contrasts it with Remove, so I mend that comment too.

The edge cases in Contains need care. ContainsValue(null) returns false today, and item.FullName would throw a NullReferenceException, so null is answered with false before the lookup. A Type whose FullName is null could never have been stored, because Add would throw on the null key. It also returns false. A different Type object that shares a stored full name returns false, as ContainsValue does, because the values are compared by reference. With 200 types stored, a miss today compares up to 200 values. After the change it costs one hash lookup.

Order and precedence are preserved. The loop still visits the list in root order and adds .exe files before .dll files within each folder. The first folder occurrence is the one scanned, so an earlier root still wins a duplicate full name. The existing ContainsKey check still decides between two different assemblies that define the same full name. Directory.GetFiles stays outside any try, exactly as today. No public member changes, and every call made today still behaves the same.

A test should compare the dictionary contents, in enumeration order, from a layout where BaseDirectory and the assembly folder coincide apart from a trailing separator. Before and after the change the contents must match. It should also assert that Contains returns true for a scanned type, false for null, and false for an unrelated type.

@@ -76,18 +76,25 @@
             catch { }
 
             // Roots can overlap, for example when the base directory is also this assembly's
-            // folder, so a folder may be scanned twice; the ContainsKey check in FillList keeps
-            // duplicates out of the dictionary.
+            // folder, and then differ only by a trailing separator or letter case. Each folder is
+            // scanned once, keyed by its normalised path, and each loaded assembly is inspected
+            // once even when LoadFrom hands back one already seen; the ContainsKey check in
+            // FillList still keeps the first type of a given full name.
+            HashSet<string> scannedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<Assembly> inspected = new HashSet<Assembly>();
             foreach (string folder in list)
             {
                 if (!string.IsNullOrEmpty(folder))
                 {
+                    if (!scannedFolders.Add(NormalizeFolder(folder)))
+                        continue;
                     foreach (string file in Directory.GetFiles(folder, "*.exe"))
                     {
                         try
                         {
                             Assembly asm = Assembly.LoadFrom(file);
-                            FillList(classes, asm);
+                            if (inspected.Add(asm))
+                                FillList(classes, asm);
                         }
                         catch { }
                     }
@@ -100,7 +107,8 @@
                                 try
                                 {
                                     Assembly asm = Assembly.LoadFrom(file);
-                                    FillList(classes, asm);
+                                    if (inspected.Add(asm))
+                                        FillList(classes, asm);
                                 }
                                 catch { }                            
                             }
@@ -143,6 +151,23 @@
         }
 
         /// <summary>
+        /// Gives the key under which a folder counts as already scanned: the full path without
+        /// trailing separators, so "C:\app\" and "C:\app" match. The key is only compared, never
+        /// scanned; if the path cannot be resolved the folder string itself is used.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            try
+            {
+                return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            catch
+            {
+                return folder;
+            }
+        }
+
+        /// <summary>
         /// Adds to the shared classes dictionary each type of the assembly that implements
         /// IMyObject. A full name that is already present is kept and not overwritten.
         /// </summary>
@@ -159,11 +184,13 @@
             {
                 types = ex.Types.Where(t => t != null).ToArray(); // the types that could be loaded
             }
+            // The interface name is read once per assembly rather than once per type.
+            string interfaceName = typeof(IMyObject).FullName;
             foreach (Type model in types)
             {
                 // The interface is matched by its full name and no other filter applies, so
                 // abstract classes implementing IMyObject are recorded too.
-                if(model.GetInterface(typeof(IMyObject).FullName) != null)
+                if(model.GetInterface(interfaceName) != null)
                     if(!classes.ContainsKey(model.FullName))
                         classes.Add(model.FullName, model);
             }
@@ -214,12 +241,16 @@
         }
 
         /// <summary>
-        /// Does a linear search of the values and compares Type objects, whereas Remove looks up by
-        /// FullName key.
+        /// Looks up the FullName key, under which every entry is stored, and then compares Type
+        /// objects, so a different type sharing a stored full name is not contained, whereas
+        /// Remove matches by FullName alone. Null, or a type without a full name, gives false.
         /// </summary>
         public bool Contains(Type item)
         {
-            return classes.ContainsValue(item);
+            Type stored;
+            if (item == null || item.FullName == null)
+                return false;
+            return classes.TryGetValue(item.FullName, out stored) && stored == item;
         }
 
         /// <summary>
